On the preferences screen, the user can tick or untick plugins and then ask for the latest plugin details before saving. Doing that quietly resets every unsaved tick back to the stored state, so the user's choices are lost and the later save reports nothing changed. Pending choices should survive the refresh. Plugins the user has not touched should still show the stored, freshly downloaded state.

`downloadLatestPluginDetails` does two things. It calls `ap.downloadLatestPlugins(_prefs)` once per instance. Then, on every call, it clears `PluginItems` and builds a new `PluginItem` for each core entry, seeding each `BooleanChoice` from `apc.Enabled`. The existing comment already admits the flaw: unsaved toggles are lost. The UI edits only the `BooleanChoice.Value` on each item, not the core `AvailablePlugin`. That core object changes only in `savePlugins`. So any toggle made before a refresh lives only in the old items, and those items are thrown away. The preferences screen calls `downloadLatestPluginDetails` and then points its own `PluginItems` at this list, so the user sees the reset directly.

Take a concrete case. Plugin "X" has core `Enabled` true, and the user unticks it, so the choice Value is false. Then the user refreshes. Today the new item for "X" starts with Value true, and `savePlugins` finds no difference, returns false, and never calls `installPlugin`. After the fix, the new item keeps Value false. `savePlugins` then sees `apc.Enabled` true against false, flips the flag, installs, and writes the file, as it would have without the refresh.

I don't want to simply copy every old Value across by plugin code. A plugin the user never touched should show whatever the download leaves in the core list. Blindly copying would hide any change the download makes to `Enabled`. So before downloading, I collect only the genuinely pending choices: items whose Value differs from the matching core entry's `Enabled`. The match uses the same first-match-on-`PluginCode` rule that `savePlugins` uses. I put this in a small private helper that returns a dictionary keyed by plugin code. When the items are rebuilt, a code found in that dictionary gets the pending value; any other code gets `apc.Enabled` as today. This keeps `savePlugins` as the single place where choices are compared with and written to the core, and it avoids keeping parallel state in the class.

Some edge cases follow from this. A plugin that the download drops gets no new item, so its pending choice disappears with it. A plugin new in the download has no entry and gets the core value. An item whose code no longer matches any core entry is skipped by a null check rather than throwing. Duplicate codes overwrite the same key, which is consistent with `Find` taking the first match. The return value stays the download's change flag, and the once-only download guard is unchanged. The method's summary and inline comment both need updating, because the reset they describe no longer happens.

A test should untick a plugin whose core value is true, call `downloadLatestPluginDetails`, and check two things: the rebuilt item's `EnabledFlag.Value` is false, and `savePlugins` returns true. A second test should leave a plugin untouched and check that its rebuilt item matches the core `Enabled` after the download.

@@ -264,25 +264,32 @@
 
         /// <summary>
         /// Downloads at most once per instance, as guarded by _pluginsDownloaded, but always
-        /// rebuilds PluginItems from the core list; returns the download's change flag, so later
-        /// calls return false.
+        /// rebuilds PluginItems from the core list, keeping choices the user has not saved yet;
+        /// returns the download's change flag, so later calls return false.
         /// </summary>
         public bool downloadLatestPluginDetails()
         {
             bool changesMade = false;
+
+            // Remember toggles that differ from the core list before anything is replaced.
+            Dictionary<string, bool> unsaved = getUnsavedChoices();
 
             if (!_pluginsDownloaded)
             {
                 //Try to download the latest copy of plugins
                 changesMade = ap.downloadLatestPlugins(_prefs);
             }
-            // Replacing the items resets every BooleanChoice to the core Enabled value, so toggles
-            // that were not saved are lost.
+            // Rebuilt items start from the core Enabled value unless the user has an unsaved
+            // choice for that plugin code, which is carried over so savePlugins still sees it.
             PluginItems.Clear();
     
             foreach (TunerFreeMCECore.AvailablePlugin apc in ap.availablePluginChannels)
             {
-                PluginItem pi = new PluginItem(Owner, apc.PluginName, apc.PluginCode, apc.Description, apc.ImageURL, apc.Enabled);
+                bool enabled = apc.Enabled;
+                if (unsaved.ContainsKey(apc.PluginCode))
+                    enabled = unsaved[apc.PluginCode];
+
+                PluginItem pi = new PluginItem(Owner, apc.PluginName, apc.PluginCode, apc.Description, apc.ImageURL, enabled);
                 PluginItems.Add(pi);
             }
 
@@ -325,6 +332,25 @@
                 ap.saveAvailablePlugins();
 
             return changesMade;
+        }
+
+        /// <summary>
+        /// Collects, by plugin code, the choices whose value differs from the matching core entry,
+        /// i.e. the toggles the user has made but not saved.
+        /// </summary>
+        private Dictionary<string, bool> getUnsavedChoices()
+        {
+            Dictionary<string, bool> unsaved = new Dictionary<string, bool>();
+
+            foreach (PluginItem pi in _pluginItems)
+            {
+                TunerFreeMCECore.AvailablePlugin apc = ap.availablePluginChannels.Find(delegate(TunerFreeMCECore.AvailablePlugin apc1) { return apc1.PluginCode.Equals(pi.PluginCode); });
+
+                if (apc != null && apc.Enabled != pi.EnabledFlag.Value)
+                    unsaved[pi.PluginCode] = pi.EnabledFlag.Value;
+            }
+
+            return unsaved;
         }
 
         public List<PluginItem> PluginItems
